UpsertCharacter (and its non-generic overload) accepts a CharacterOpts argument but never uses it. The POST always goes to the bare character path. A caller who passes `detailed` or `info_all` when creating or updating a character gets the same request as one who passes nothing. No error or warning says the options were dropped.

Upsert should honour the options it advertises, using the same query conventions as GetCharacter. Callers that pass no options, including CreateCharacter and the obsolete UpdateCharacter, must keep sending exactly the request they send today. The docs should say which case is which.

Today the generic UpsertCharacter is a single expression. It posts the character to `app/characters/{character.id}` and returns element [0] of the response array. The `opts` parameter is declared with `[Optional]`, appears in the signature, and is passed along faithfully by the non-generic overload. Then nothing reads it. The method has the shape of an options-aware call but behaves as if the parameter were absent, which is worse than not offering it at all: a caller passing `detailed = true` has no way to tell the flag was discarded.

GetCharacter already shows how these options are meant to travel. It falls back to `CharacterOpts.Default`, turns each true flag into a segment such as "detailed=True", leaves false flags out as null segments, and interpolates `"{opt.atTime.ToLocal()}&{detailed}&{infoAll}"` after the `?`. That is the convention the server already sees for GetCharacter requests. Upsert should send the same thing rather than a new encoding, so the server has nothing new to parse.

The first decision is where that query-building logic should live. Copying the three lines from GetCharacter into UpsertCharacter is the obvious option, but it would leave two copies of the same convention. If one is later changed, for example to stop emitting "&&", the other drifts silently. I'll move the construction into a private static helper that takes a non-null CharacterOpts and returns the query part without the leading `?`. GetCharacter and UpsertCharacter both call it. The explanatory comments about capitalised `True`, omitted false flags and `info_all` needing `detailed` move into the helper's remarks, since that is where the behaviour now lives.

The helper must reproduce GetCharacter's current output exactly. It keeps the same ternaries, the same order (time, detailed, info_all) and the same `&` separators, so GetCharacter's URL is unchanged byte for byte.

The second decision matters most for compatibility: what happens when no opts are given to upsert. GetCharacter substitutes `CharacterOpts.Default`, which always adds at least the `atTime` segment. If upsert did the same, every existing upsert, including every CreateCharacter and UpdateCharacter call, would suddenly post to `app/characters/{id}?<time>&&` instead of the bare path. That changes the request for callers who asked for nothing. It could also change how the server handles the time, which probably matters more for a write than a read. So upsert will not substitute Default. A null `opts` keeps the bare path, and only an explicitly passed opts object adds the query. This asymmetry with GetCharacter is deliberate, and I'll document it in a comment and in the remarks.

Take an id of "abc" and `ToLocal()` rendering as `<time>`. Today, with opts `{ detailed = true, info_all = false }`, UpsertCharacter posts to "app/characters/abc" and the options vanish. Afterwards it posts to "app/characters/abc?<time>&detailed=True&", which is the same tail GetCharacter would produce for those options. With no opts, both today and afterwards the POST goes to "app/characters/abc". With `{ detailed = false, info_all = false }` passed explicitly, the new path is "app/characters/abc?<time>&&". That matches what GetCharacter already sends for the same object, so the server must already tolerate it on the GET side. Whether it tolerates it on POST probably depends on shared query parsing, and I'll note it.

What `detailed` means on a POST is mostly the server's business. By analogy with the admin listing's remark, it probably selects a DetailedCharacter-shaped response over a SimplifiedCharacter. I'll describe it that way in the docs, hedged: the options are forwarded as on a GET and the server decides how to apply them. I won't claim `atTime` has any particular effect on a write.

The generic method's expression body becomes a short block. It builds the path, appends `"?" + CharacterQuery(opts)` only when `opts != null`, then posts and returns `[0]`. The `[0]` indexing stays as it is, so an empty response still throws IndexOutOfRangeException, which the class summary already promises for this family of calls. The type parameter `T` keeps having no `class` constraint, since I'm not touching the signature. The non-generic overload needs no change because it already forwards `opts`.

CreateCharacter's remark currently says it differs from UpsertCharacter in not allowing options "since it is a POST request only". Once upsert honours options over the same POST, that reasoning is misleading, because the verb is not the limitation. I'll reword it: CreateCharacter takes no options and always posts to the bare path, and callers who want options should use UpsertCharacter. CreateCharacter's behaviour is unchanged, because it calls `UpsertCharacter(character)` with no opts and so still gets the bare path. The obsolete UpdateCharacter overloads call upsert the same way, so they also keep their current requests and need no wording change.

The class summary at the top currently covers only the element-[0] versus null convention. I'll add one sentence saying that options passed to the single-character calls are sent as the same query string, and that upsert adds it only when options are given. Someone reading the class then doesn't have to discover the asymmetry from the method body.

The upsert remarks also get a new paragraph, plus `param`, `typeparam` and `returns` tags that match the style already used on GetCharacter and CreateCharacter. The existing three paragraphs stay untouched: access privileges, no input validation, and upsert-creates-if-missing. The new paragraph covers three points. Options passed here go into the query exactly as for GetCharacter. Omitting them leaves the request as a bare POST. Default is not substituted.

On edge cases: a null `character` still throws on `character.id` as it does now; adding a null guard is out of scope. An id containing characters that need escaping was never escaped, and I'm not adding escaping, because that would change requests for existing callers. A shared Default instance passed explicitly as opts is treated like any other explicit object, so it produces a query. That is correct, because the caller chose it.

The DalvaTecBase convenience wrapper calls `characters.GetCharacter(id)` with no opts. GetCharacter still resolves Default and builds the identical query through the helper, so that wrapper gets the same URL and the same null-or-[0] result as before. Nothing else in the public surface changes name or signature.

A test should pin down four things with a stubbed Post/Get that records the path. GetCharacter produces the same path as before for Default, for detailed only, and for both flags. UpsertCharacter with no opts posts to exactly "app/characters/{id}". UpsertCharacter with `detailed = true` posts to "app/characters/{id}?<time>&detailed=True&". CreateCharacter still posts to the bare path. A test for an empty response array still throwing from upsert guards the unchanged `[0]` contract.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Thin wrappers over the app/characters endpoints. Most single-item calls return element [0]
     /// and throw on an empty array. GetCharacter returns null instead.
+    /// Options passed to the single-character calls (GetCharacter, UpsertCharacter) are sent as the same
+    /// query string; GetCharacter falls back to `CharacterOpts.Default`, while UpsertCharacter only adds a
+    /// query when options are actually passed.
     /// </summary>
     public class CharactersMethods : MethodsBase {
         public CharactersMethods(DalvaTecBase sdk) : base(sdk) { }
@@ -67,15 +70,8 @@
         public async Task<ICharacter<TInfo>> GetCharacter<TInfo>(string id, [Optional] CharacterMethodOpts.CharacterOpts opts) where TInfo : class {
             // Same fallback as the admin listing: a null opts uses CharacterOpts.Default.
             var opt = opts ?? CharacterMethodOpts.CharacterOpts.Default;
-            
-            // Same convention as the admin listing: the value is sent as "detailed=True", or the
-            // segment is left out when false.
-            var detailed = opt.detailed ? ("detailed=" + opt.detailed) : null;
-            // info_all only widens info to all characters when detailed is also set, per the
-            // remarks above.
-            var infoAll = opt.info_all ? ("info_all=" + opt.info_all) : null;
 
-            var characters = await Get<Character<TInfo>[]>($"app/characters/{id}?{opt.atTime.ToLocal()}&{detailed}&{infoAll}"); //must use app path since id on path; class(?) path interprets path wrong
+            var characters = await Get<Character<TInfo>[]>($"app/characters/{id}?{CharacterQuery(opt)}"); //must use app path since id on path; class(?) path interprets path wrong
             
             // The request has already been sent at this point, even when id is null. This check
             // only decides between returning null and indexing.
@@ -90,19 +86,56 @@
         /// <inheritdoc cref="GetCharacter{TInfo}"/>
         public async Task<ICharacter<object>> GetCharacter(string id, [Optional] CharacterMethodOpts.CharacterOpts opts) => await GetCharacter<object>(id, opts);
 
+        /// <summary>
+        /// Builds the query string (without the leading `?`) shared by the single-character endpoints.
+        /// </summary>
+        /// <remarks>
+        ///  <para>Same convention as the admin listing: a flag is sent as e.g. "detailed=True" when true, and
+        ///  its segment is left out (an empty string between the separators) when false.</para>
+        ///  <para>info_all only widens info to all characters when detailed is also set, per the
+        ///  remarks on `GetCharacter`.</para>
+        ///  <para>With both flags false the result ends in "&amp;&amp;", e.g. "&lt;time&gt;&amp;&amp;".</para>
+        /// </remarks>
+        /// <param name="opt">the options to encode; must not be null.</param>
+        private static string CharacterQuery(CharacterMethodOpts.CharacterOpts opt) {
+            var detailed = opt.detailed ? ("detailed=" + opt.detailed) : null;
+            var infoAll = opt.info_all ? ("info_all=" + opt.info_all) : null;
+
+            return $"{opt.atTime.ToLocal()}&{detailed}&{infoAll}";
+        }
+
         /// <remarks>
         ///  <para>This method will throw an Exception if the request does not have Access Privileges, unless the current session is the server.</para>
         ///  <para>This method performs no input validation. If the input isn't validated on your server, do not expose this endpoint to end users.</para>
         ///  <para>If character.id does not match and existing character, a new character will be created for you. Otherwise, the type of info will be restricted to the first type you put for info.</para>
+        ///  <para>When `opts` is passed, its options are sent as the same query string `GetCharacter` uses, and the
+        ///  server applies them to the response (e.g. `detailed` selects the detailed character shape).</para>
+        ///  <para>When `opts` is omitted, the request is a bare POST to the character path; `CharacterOpts.Default`
+        ///  is deliberately not substituted here.</para>
         /// </remarks>
-        public async Task<ICharacter<T>> UpsertCharacter<T>(ICharacter<T> character, [Optional] CharacterMethodOpts.CharacterOpts opts) => (await Post<Character<T>[]>($"app/characters/{character.id}", character))[0];
+        /// <param name="character">the character to create or update; its id selects the path.</param>
+        /// <param name="opts">optional query options; omitted means no query string is sent.</param>
+        /// <typeparam name="T">the type of info this character has.</typeparam>
+        /// <returns>the first character in the response; an empty response array throws.</returns>
+        public async Task<ICharacter<T>> UpsertCharacter<T>(ICharacter<T> character, [Optional] CharacterMethodOpts.CharacterOpts opts) {
+            var path = $"app/characters/{character.id}";
+
+            // Only explicitly passed options add a query, so callers that pass none (CreateCharacter,
+            // UpdateCharacter) keep sending the same request as before.
+            if(opts != null) {
+                path += "?" + CharacterQuery(opts);
+            }
+
+            return (await Post<Character<T>[]>(path, character))[0];
+        }
         
         /// <inheritdoc cref="UpsertCharacter{T}"/>
         public async Task<ICharacter<object>> UpsertCharacter(ICharacter character, [Optional] CharacterMethodOpts.CharacterOpts opts) => await UpsertCharacter<object>(character, opts);
         
         /// <remarks>
         ///  <para>This method performs no input validation. If the input isn't validated on your server, do not expose this endpoint to end users.</para>
-        ///  <para>This method acts identically to `UpsertCharacter` except it does not allow for the speciation of any options, since it is a POST request only.</para>
+        ///  <para>This method acts identically to `UpsertCharacter` called without options: it takes no options and always posts to the bare character path.</para>
+        ///  <para>Use `UpsertCharacter` with `opts` if you need options applied to the request.</para>
         ///  <para>Strongly recommend using `UpsertCharacter` instead.</para>
         /// </remarks>
         /// <remarks>
